The slide show layout preview looks exactly the same for Caption and Thumbnail, so someone choosing a navigation style cannot tell which one is active. Hovering over the preview should show a short name for the current style, and nothing for an unrecognised style.

The "Caption" label falls through to "Thumbnail", so both values run the same statements: partBullet is hidden, partSide is shown, and so on through one shared body. The mock-up is therefore identical for the two, and once the switch ends nothing else in Update reflects the value. Anyone comparing the two styles sees a preview that does not react.

I could split the shared case and draw the two differently, but that needs new visual parts in the markup and a decision about what each should look like. The shared layout is a deliberate simplification, and the gap is only that the style goes unnamed. A tooltip on the control closes that gap and leaves the drawing alone. I give every known style a text, not just the ambiguous pair, because a hint that appears for some styles and not others would look like a fault. Setting it once after the switch keeps the wording apart from the visibility and grid statements.

With "Caption" the present code shows the side part and offers no text; afterwards it shows the same side part and the tooltip reads "Caption navigation". "Thumbnail" draws the same picture with "Thumbnail navigation". For "bullet" in lower case, the exact match fails and the text is null, which WPF treats as no tooltip. That also clears the text left by an earlier known style, so a stale name cannot linger. A null value reaches the same default branch.

The slide show plugin binds PreviewDataProperty, so the text follows the bound value without any change there. One consequence is that Update now owns ToolTip: a tooltip that a host assigns to the preview itself is replaced at the next change. It still has to be checked that no host relies on that. A test should pin down that Caption and Thumbnail give different texts, and that moving from a known style to an unknown one leaves ToolTip null.

@@ -54,7 +54,8 @@
 					Grid.SetRowSpan(partImage, 3);
 					break;
 				case "Caption":
-				// Caption and Thumbnail share one layout that shows only the side part.
+				// Caption and Thumbnail share one layout that shows only the side part. Only the
+				// tooltip tells them apart.
 				case "Thumbnail":
 					partBullet.Visibility = Visibility.Hidden;
 					partSide.Visibility = Visibility.Visible;
@@ -80,6 +81,26 @@
 					Grid.SetRowSpan(partImage, 1);
 					break;
 			}
+
+			ToolTip = GetToolTipText(newValue);
+		}
+
+		// Returns null for an unknown name, which leaves the preview without a tooltip.
+		private static string GetToolTipText(string previewData)
+		{
+			switch (previewData)
+			{
+				case "Bullet":
+					return "Bullet navigation";
+				case "Caption":
+					return "Caption navigation";
+				case "Thumbnail":
+					return "Thumbnail navigation";
+				case "PrevNext":
+					return "Previous and next navigation";
+				default:
+					return null;
+			}
 		}
 	}
 }
